On the time record edit screen there is no way to back out of changes without leaving the page. Someone who has moved the date or time, or switched off keeping the position, has to remember the old values. The page should be able to offer a revert action, RevertChangesCommand, that shows the recorded date and time again and switches keeping the position back on.

This must also work after a failed save. Today a save that is refused or fails still leaves the new time and the cleared position in the record held in memory. It should leave the record as it was.

The view model keeps the user's input in three places that are separate from the record: PickerDateDate, PickerTimeTime and SwitchMaintainPositionIsToggled. When the screen appears, the two pickers are filled from TimeRecord.LocalTime, and only a save moves them back into the record. So until a save is tried, the record itself still knows the old time, and a revert is in principle just that same filling of the pickers once more. Nothing offers it today, because the filling happens only inside the appearing command.

The save is what spoils this simple picture. It writes the joined local time into TimeRecord.LocalTime and, if the switch is off, clears the source, latitude, longitude and address, all before it awaits UpdateAsync. When the result is false the page stays open, and the comment there says outright that the new time and position are already in TimeRecord in memory. An exception has the same effect: the catch blocks show a message and nothing undoes the writes.

Take a record at 08:00 on 5 March, with the time picker moved to 09:30. The save adds 34,200,000 milliseconds to midnight and stores 09:30 in the record. If UpdateAsync returns false, the record now says 09:30. A revert that reads the record at that point shows 09:30, which is exactly the value the user wants to get away from. With the new behaviour the record goes back to 08:00 as soon as the update is refused, the pickers still show the 09:30 the user typed, and a revert brings 08:00 back.

The position is worse, because no control on the screen holds the old value. Say the record has latitude 48.1 and longitude 11.5 and the user switches off keeping it. After a failed save today, both are null, the address is empty and the source is NotAuthorized. Switching the control on again does not help: the next save simply sends the record with its position already gone. So a revert that only touches the pickers and the switch looks right and still loses data.

I see two ways to handle that. One is to keep a copy of the opening values for the life of the screen and have the revert write them into the record. The other is to make a failed save leave the record alone. I prefer the second. It keeps one rule that is easy to hold on to, that TimeRecord holds what was last accepted, and it lets the revert stay a plain read of the record. The page hands its record object to this view model, so whoever else holds that object probably also benefits from not seeing a time that was never accepted.

Building a separate record to send, and touching TimeRecord only on success, would be tidier still. ToTimeRecord already produces something to send, but I would have to know whether its result shares the position object with TimeRecord, and that still has to be checked. Writing, sending and putting back on failure needs no such knowledge, and what goes to UpdateAsync stays built in the same way as today.

I move the writing and sending into a helper of its own, UpdateTimeRecordAsync, with a try and finally around it. The flag success starts as false and only a true result changes it, so the finally block treats a false result and an exception alike. The old local time is put back as the original DateTime value, including its kind. Because the helper's finally runs while the exception is still on its way to the save command's catch blocks, the record is already right when the message appears.

The position values are remembered in a small closure created only when the switch is off. With the switch on, the position is never written, so there is nothing to restore. The closure also avoids spelling out the types of the source and coordinates, and it can restore all four values without checking for null, since it exists only once the position object has been read successfully.

A record with no GeoInformation and the switch off already fails today, since the code assigns through a null reference, and the user gets the general warning. I leave that as it is, because changing it is a different question. What does improve is that the local time, which has been written by then, is put back too: the closure is still null at that moment and is skipped.

What must not be undone is an accepted update. After a true result the helper returns and its finally does nothing, so if the pending-approval warning or PopAsync then fails, the record keeps the new values. That is why the restoring belongs tightly around the update and not in the save command's own finally block, which also covers those later steps.

The revert command itself follows the shape of its neighbours: it turns CanExecute off, does its work, reports errors through messagingService and turns the flag on again. It uses the flag as its predicate and has to be re-evaluated in the CanExecute setter, otherwise a bound button stays active during a save. There is no loading dialog, because the work is three property assignments with nothing to wait for. Filling the pickers moves into one method, so that appearing and reverting cannot drift apart.

I considered enabling the command only when something has changed. That means tracking all three inputs in their setters, which run from bindings that may fire before the page has supplied a record. Reverting with nothing changed is harmless, as it assigns the same values again, so I keep the predicate simple. Existing users of the class are unaffected: the constructor keeps its three optional parameters, and the commands the page puts on its toolbar keep their names. The page still needs a button bound to the new command before anyone can use it.

One visible consequence deserves mention. If the screen appears again after a failed save, the pickers are refilled from the record and now show the recorded time, where today they show the rejected one. Likewise the address panel is no longer hidden on account of a position that was cleared only in memory. Both follow directly from the record being left alone, and both match how input that was never saved is already treated when the screen appears. An exception may of course hide an update that did reach the server; memory then holds the older values, which is the cautious assumption.

Tests should pin down the record after each outcome: with UpdateAsync returning false and with it throwing, LocalTime and all four position values equal what they were, while the pickers and the switch keep the user's input. With a true result, the new time and cleared position stay. A revert after picking 09:30 on the 08:00 record should give the day at midnight, a time of 08:00 and the switch on, both before any save and after a refused one. The loading dialog is reached through a static instance, so the save tests probably need that replaced first.

@@ -4,7 +4,9 @@
  * record's local time into a date value and a time value for the pickers, and chooses which panels
  * to show from whether the record is validated. It hides the address when there is no usable
  * location source. Save joins the picker values back into a local DateTime, can clear the stored
- * position, sends the record to TimeRecordsBL and pops the page. Unvalidate clears the validation
+ * position, sends the record to TimeRecordsBL and pops the page; a save that does not go through
+ * leaves the record as it was. Revert sets the pickers and the position switch back to what the
+ * record holds. Unvalidate clears the validation
  * fields and redraws the screen. Each guarded command turns the shared CanExecute flag off while
  * it runs, and errors are shown through MessagingService.
  */
@@ -30,7 +32,7 @@
         private TimeRecordsBL timeRecordsBL;
         /// <summary>
         /// Each dependency defaults to null, so the caller must pass the services that the commands
-        /// use. The three guarded commands run async lambdas and read the shared CanExecute flag as
+        /// use. The four guarded commands run async lambdas and read the shared CanExecute flag as
         /// their predicate.
         /// </summary>
         public TimeRecordEditViewModel(
@@ -58,6 +60,10 @@
                 async () => await ExecuteUnvalidateTimeRecordCommand(),
                 () => { return CanExecute; });
 
+            RevertChangesCommand = new Command(
+                async () => await ExecuteRevertChangesCommand(),
+                () => { return CanExecute; });
+
             SaveTimeRecordCommand = new Command(
                 async () => await ExecuteSaveTimeRecordCommand(),
                 () => { return CanExecute; });
@@ -76,7 +82,7 @@
         #region WRITE PROPS ***********************************************
         private bool canExecute = true;
         /// <summary>
-        /// Setting the flag re-evaluates all three guarded commands, so bound buttons are disabled
+        /// Setting the flag re-evaluates all four guarded commands, so bound buttons are disabled
         /// while a command runs. Each command sets it to false at the start and back to true in its
         /// finally block.
         /// </summary>
@@ -88,6 +94,7 @@
                 SetProperty(ref canExecute, value);
                 OnAppearingCommand.ChangeCanExecute();
                 UnvalidateTimeRecordCommand.ChangeCanExecute();
+                RevertChangesCommand.ChangeCanExecute();
                 SaveTimeRecordCommand.ChangeCanExecute();
             }
         }
@@ -165,6 +172,7 @@
         public Command OnAppearingCommand { get; }
         public Command OnDisappearingCommand { get; }
         public Command UnvalidateTimeRecordCommand { get; }
+        public Command RevertChangesCommand { get; }
         public Command SaveTimeRecordCommand { get; }
         #endregion
 
@@ -180,10 +188,7 @@
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
                     InitializeScreen();
-                    // Splits the local time so that each picker edits its own part; a record at
-                    // 14:30 gives that day at 00:00 plus a TimeSpan of 14:30:00.
-                    PickerDateDate = TimeRecord.LocalTime.Date;
-                    PickerTimeTime = TimeRecord.LocalTime.TimeOfDay;
+                    ShowRecordedTime();
 
                     // If the source is not defined, the address doesn´t have to be shown
                     if (TimeRecord.GeoInformation == null ||
@@ -270,28 +275,10 @@
                         }
                     }
 
-                    var _localTime = PickerDateDate;
-                    // Adds the time of day as milliseconds to the date at midnight; for example,
-                    // 52,200,000 ms gives 14:30 on the picked date.
-                    _localTime = _localTime.AddMilliseconds(PickerTimeTime.TotalMilliseconds);
-                    // SpecifyKind marks the value as Local without shifting the clock time.
-                    var localtime = DateTime.SpecifyKind(_localTime, DateTimeKind.Local);
-                    TimeRecord.LocalTime = localtime;
-
-                    if (!SwitchMaintainPositionIsToggled)
-                    {
-                        // The source is set to NotAuthorized, which is one of the values that
-                        // hides the address panel the next time the screen appears.
-                        TimeRecord.GeoInformation.Source = ELocationSource.NotAuthorized;
-                        TimeRecord.GeoInformation.Latitude = null;
-                        TimeRecord.GeoInformation.Longitude = null;
-                        TimeRecord.GeoInformation.Address = "";
-                    }
-
                     // Only a true result pops the page. A false result leaves the user on this
-                    // screen, with the new time and position already written into TimeRecord in
-                    // memory.
-                    var success = await timeRecordsBL.UpdateAsync(TimeRecord.ToTimeRecord());
+                    // screen, with the input still in the pickers and TimeRecord as it was before
+                    // the save.
+                    var success = await UpdateTimeRecordAsync();
                     if (success)
                     {
                         // Users who are not managers see a pending-approval warning before the
@@ -318,9 +305,100 @@
                 CanExecute = true;
             }
         }
+        private async Task ExecuteRevertChangesCommand()
+        {
+            try
+            {
+                CanExecute = false;
+
+                // TimeRecord only takes over the input when a save succeeds, so it still holds the
+                // values to go back to.
+                ShowRecordedTime();
+                SwitchMaintainPositionIsToggled = true;
+            }
+            catch (RentariaException ex)
+            {
+                await messagingService.ShowMessageAsync(ex);
+            }
+            catch (Exception ex)
+            {
+                await messagingService.ShowWarningAsync(ex);
+            }
+            finally
+            {
+                CanExecute = true;
+            }
+        }
         #endregion
 
         #region NON COMMAND METHODS ************************************
+        /// <summary>
+        /// Splits the record's local time so that each picker edits its own part; a record at
+        /// 14:30 gives that day at 00:00 plus a TimeSpan of 14:30:00.
+        /// </summary>
+        private void ShowRecordedTime()
+        {
+            PickerDateDate = TimeRecord.LocalTime.Date;
+            PickerTimeTime = TimeRecord.LocalTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Writes the input into TimeRecord and sends it. Unless the update returns true, the
+        /// previous time and position are put back, also when an exception is on its way to the
+        /// calling command.
+        /// </summary>
+        private async Task<bool> UpdateTimeRecordAsync()
+        {
+            var previousLocalTime = TimeRecord.LocalTime;
+            // Stays null as long as the position has not been touched.
+            Action restorePosition = null;
+            var success = false;
+
+            try
+            {
+                var _localTime = PickerDateDate;
+                // Adds the time of day as milliseconds to the date at midnight; for example,
+                // 52,200,000 ms gives 14:30 on the picked date.
+                _localTime = _localTime.AddMilliseconds(PickerTimeTime.TotalMilliseconds);
+                // SpecifyKind marks the value as Local without shifting the clock time.
+                TimeRecord.LocalTime = DateTime.SpecifyKind(_localTime, DateTimeKind.Local);
+
+                if (!SwitchMaintainPositionIsToggled)
+                {
+                    var geoInformation = TimeRecord.GeoInformation;
+                    var previousSource = geoInformation.Source;
+                    var previousLatitude = geoInformation.Latitude;
+                    var previousLongitude = geoInformation.Longitude;
+                    var previousAddress = geoInformation.Address;
+                    restorePosition = () =>
+                    {
+                        geoInformation.Source = previousSource;
+                        geoInformation.Latitude = previousLatitude;
+                        geoInformation.Longitude = previousLongitude;
+                        geoInformation.Address = previousAddress;
+                    };
+
+                    // The source is set to NotAuthorized, which is one of the values that hides
+                    // the address panel the next time the screen appears.
+                    geoInformation.Source = ELocationSource.NotAuthorized;
+                    geoInformation.Latitude = null;
+                    geoInformation.Longitude = null;
+                    geoInformation.Address = "";
+                }
+
+                success = await timeRecordsBL.UpdateAsync(TimeRecord.ToTimeRecord());
+                return success;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    TimeRecord.LocalTime = previousLocalTime;
+                    restorePosition?.Invoke();
+                }
+            }
+        }
+
         /// <summary>
         /// Chooses one of two layouts from ValidationDate. A validated record shows the unvalidate
         /// panel and hides the info panel. Any other record gets the Save toolbar and the info
